Failures in SortedArrayList are hard to act on. FirstElement and LastElement on an empty list complain about an index the caller never passed. A duplicate is reported without the element it collides with, and a value that cannot be compared gets only the framework's generic failure. Worse, when AddRange fails halfway, the list keeps whatever went in before the failure.

Empty lists should raise InvalidOperationException saying so. Duplicate and comparison errors should name the values involved, keeping their present exception types. A failed AddRange should leave the list's contents as they were.

The list has a handful of ways to fail in ordinary use: reading an end of an empty list, adding a duplicate, adding or looking up a value that does not compare with the rest, and any of the adding failures in the middle of a range. In each case something is thrown already, so nothing is being swallowed. What is poor is what the caller learns from the exception and, for AddRange, the state the list is left in afterwards.

AddRange matters most. It raises Capacity if needed and then calls Add for each value, with nothing around the loop. Take a list holding 1, 3, 5 and a range of 4, 3, 7. The 4 goes in, the 3 is refused as a duplicate, and the 7 is never reached. The caller holds an ApplicationException and a list of 1, 3, 4, 5, which is neither the old contents nor the requested ones.

That half-finished state also spoils recovery. If the caller drops the 3 and tries again with 4 and 7, the 4 is now a duplicate, left behind by the first attempt. The sensible contract is that the range goes in completely or the contents stay as they were. For the same example the list then still reads 1, 3, 5 after the exception, and the second attempt gives 1, 3, 4, 5, 7.

There are a few ways to get there. Checking the whole range up front would mean looking for clashes with the list and also among the incoming values themselves, which repeats work that Add does anyway. Remembering the index returned by each Add and removing in reverse order is cheaper for a large list, but it trusts the return value of a virtual method. A subclass whose Add skips a value and returns something like -1 would break the undo itself.

So I take a copy of the contents with ToArray before the loop and put it back if anything goes wrong. The cost is one array of the current size per call, which is modest next to inserting elements into the middle of an array. Restoring goes through base.Clear and base.InsertRange. The base call is essential for InsertRange, because this class refuses that operation to its callers with NotSupportedException, and the copy is already in the right order.

The handler around the loop catches everything and rethrows with a bare throw, so the caller receives the same exception object that Add raised. It also covers a failure that comes from enumerating the source collection, which deserves the same treatment. Two small traces remain after a failure: Capacity may stay larger than before, and an enumerator already open on the list is invalidated by the restore. Neither affects the contents, and I accept both.

Next is the duplicate message. Add reports only the value being inserted. With plain integers that is enough, but Compare is protected and virtual, so a subclass can order its elements by a single key. Two objects that print differently may then count as duplicates, and the present text names just one of them. The search has already returned the index of the other, so the message can show it at no extra cost.

For a second 3, the text today is "Attempt to insert a duplicate value [3]". It becomes "Attempt to insert a duplicate value [3], it compares equal to the element [3]". The opening stays as it is, and so does the ApplicationException, which callers rely on. I leave the index out on purpose: when the failure happens inside AddRange, the contents are restored before the caller sees the exception, and a position from the middle of the operation would point at the wrong element.

Values that do not compare are the third case. Adding the string x to 1, 3, 5 makes the default comparison of 3 with x fail, and BinarySearch turns that into an InvalidOperationException saying that two elements could not be compared. Neither the value nor its type appears in that outer message. Contains runs the same search and fails in the same way, so fixing only Add would leave half the problem.

Both therefore go through one private method, FindPosition, which performs the search and translates the failure. For the example the message reads "Cannot compare [x] of type System.String with the elements of the sorted list, which starts with [1] of type System.Int32". Giving both types makes an accidental mix obvious. Quoting the first element is safe, since a comparison can only fail when there is at least one element to compare with.

The exception type stays InvalidOperationException, so existing handlers keep working. I pass on the inner exception of the framework's failure instead of nesting the framework's exception as another layer, so code that looks at InnerException still finds the original cause directly. Should there be no inner exception, the caught one takes its place. I considered having Contains return false for an incomparable value, but that would turn an error into an answer, which is a different decision and not one to slip in here.

Last are the two ends. On an empty list FirstElement reads index 0 and LastElement reads index -1, and the result is an ArgumentOutOfRangeException about an index. The caller passed no argument at all, so the complaint describes the inside of the method. InvalidOperationException fits better, because it is the state of the list that is wrong. This is a visible change of type: any code that catches ArgumentOutOfRangeException around these calls has to follow, and that still needs a check across the program.

Null deserves a thought in the messages, since a subclass may have a Compare that rejects it. Asking a null value for its type while building an error text would replace a useful failure with a NullReferenceException. The small Describe method returns the word null in that case and otherwise the value with its full type name. The duplicate message needs no such care, as string concatenation accepts null.

Tests should pin the state as well as the exceptions. After the failed range of 4, 3, 7 the list must hold exactly 1, 3, 5, and a range that repeats a value within itself must leave no trace either. Both ends of an empty list should raise InvalidOperationException. Add and Contains with a string against integers should raise it too, with both type names in the message and the original cause as the inner exception. A subclass comparing by key should show both clashing values.

@@ -42,8 +42,14 @@
         /// The first element in the collection.
         /// </summary>
         ///<returns></returns>
+        ///<exception cref="InvalidOperationException">The list is empty.</exception>
         public virtual object FirstElement()
         {
+            if (Count == 0)
+            {
+                const string msg = "Cannot return the first element of an empty sorted list";
+                throw new InvalidOperationException(msg);
+            }
             return this[0];
         }
 
@@ -51,8 +57,14 @@
         /// The last element in the collection.
         /// </summary>
         ///<returns></returns>
+        ///<exception cref="InvalidOperationException">The list is empty.</exception>
         public virtual object LastElement()
         {
+            if (Count == 0)
+            {
+                const string msg = "Cannot return the last element of an empty sorted list";
+                throw new InvalidOperationException(msg);
+            }
             return this[Count - 1];
         }
 
@@ -62,12 +74,20 @@
         /// </summary>
         ///<param name="val"></param>
         ///<returns></returns>
+        ///<exception cref="ApplicationException">
+        /// The list already holds an element that compares equal to the value.
+        ///</exception>
+        ///<exception cref="InvalidOperationException">
+        /// The value cannot be compared with the elements of the list.
+        ///</exception>
         public override int Add(object val)
         {
-            int index = BinarySearch(val, comparer);
+            int index = FindPosition(val);
             if (index >= 0)
             {
-                throw new ApplicationException("Attempt to insert a duplicate value [" + val + "]");
+                string msg = "Attempt to insert a duplicate value [" + val + "]"
+                    + ", it compares equal to the element [" + this[index] + "]";
+                throw new ApplicationException(msg);
             }
             index = ~index;
             base.Insert(index, val);
@@ -77,17 +97,36 @@
         /// <summary>
         /// Add a range of values to the sorted list.
         /// Values can be added in any order, but the will be maintained in sorted order.
+        /// If one of the values cannot be added, none of them are: the list keeps the
+        /// contents it had before the call.
         /// </summary>
         ///<param name="c">Collection to add all elements of.</param>
+        ///<exception cref="ApplicationException">
+        /// A value compares equal to an element of the list or to another value of the collection.
+        ///</exception>
+        ///<exception cref="InvalidOperationException">
+        /// A value cannot be compared with the elements of the list.
+        ///</exception>
         public override void AddRange(ICollection c)
         {
             if (Capacity < Count + c.Count)
             {
                 Capacity = Count + c.Count;
             }
-            foreach (Object val in c)
-            {
-                Add(val);
+            object[] previous = ToArray();
+            try
+            {
+                foreach (Object val in c)
+                {
+                    Add(val);
+                }
+            }
+            catch
+            {
+                // The saved contents are already sorted, so they can go back in one piece.
+                base.Clear();
+                base.InsertRange(0, previous);
+                throw;
             }
         }
 
@@ -96,9 +135,12 @@
         /// </summary>
         ///<param name="item"></param>
         ///<returns></returns>
+        ///<exception cref="InvalidOperationException">
+        /// The item cannot be compared with the elements of the list.
+        ///</exception>
         public override bool Contains(Object item)
         {
-            int index = BinarySearch(item, comparer);
+            int index = FindPosition(item);
             return (index >= 0);
         }
 
@@ -167,6 +209,40 @@
         }
 
         /// <summary>
+        /// Searches for a value using the ordering of this list. A failed comparison is
+        /// reported together with the value that was searched for.
+        /// </summary>
+        ///<param name="val"></param>
+        ///<returns>The index of the value, or the bitwise complement of the index where it belongs.</returns>
+        private int FindPosition(object val)
+        {
+            try
+            {
+                return BinarySearch(val, comparer);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string msg = "Cannot compare " + Describe(val)
+                    + " with the elements of the sorted list, which starts with " + Describe(this[0]);
+                throw new InvalidOperationException(msg, ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value and its type for use in an error message.
+        /// </summary>
+        ///<param name="val"></param>
+        ///<returns></returns>
+        private static string Describe(object val)
+        {
+            if (val == null)
+            {
+                return "null";
+            }
+            return "[" + val + "] of type " + val.GetType().FullName;
+        }
+
+        /// <summary>
         /// Helper class to sort the list.
         /// </summary>
         internal sealed class SortedArrayListComparer : IComparer
